In the lobby, the Back or Escape key always opens the exit prompt, whatever is on screen. With the options panel open, pressing Back swaps the options for the quit question instead of closing them. With the prompt already open, Back does nothing, so the only way out is a button. On Android, players expect Back to step back one screen.

Back should close the options panel or the exit prompt and return to the lobby. It should still open the exit prompt from the lobby, and it should still do nothing while the game is quitting.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) together with state != 9 and sets state to 1 whenever both are true. RobbyState then applies the state on the same frame. State 1 turns UI_EXIT on and turns UI_NORMAL, OB_PLAYER and UI_OPTION off. So the key ignores where the player is. Outside the quitting state, every press leads to the exit prompt.

That gives two awkward cases. In the options panel (state 2) the player wants to dismiss the panel. Instead UI_OPTION is hidden, the player object disappears and the quit question shows up. When the prompt is already up (state 1), the press sets state to 1 again and nothing changes. The prompt feels stuck until the player finds the resume button. Only the lobby case, 0 to 1, behaves the way a back key should.

I want Back to mean "go back one level" for each state. From 0 it opens the exit prompt, as it does today. From 1 it closes the prompt the way the resume button does. From 2 it returns to the lobby. State 9 has to stay untouched so that nothing can bring panels back while the QuitGame coroutine counts down its 0.5 s. I will move this decision out of Update into a small method that switches on state. Update then only detects the key and calls it, and the rules for each state sit in one place next to the state they handle.

For state 1 I will call toresume rather than write state = 0 again. That keeps one path for closing the prompt, so a later change to resuming covers the button and the key together. State 2 has no close handler of its own in this class, so that case sets 0 directly. I considered a stack or a remembered "previous state", so that closing the prompt could return to whatever was open before. There are only three panels, though, and the prompt can only be reached from the lobby once the options panel handles Back itself. A history would add state for no gain. I also rejected "second Back quits", a common mobile pattern. It would make quitting by accident easy, and the prompt already has explicit buttons.

Example, with the options panel open (state 2) and Escape pressed. Today state becomes 1, so UI_EXIT is shown and UI_NORMAL, OB_PLAYER and UI_OPTION are hidden. With the change, state becomes 0, so UI_EXIT and UI_OPTION are hidden and UI_NORMAL and OB_PLAYER are shown. A second example: the exit prompt is open (state 1) and Escape is pressed. Today state stays 1 and nothing changes. With the change, toresume sets 0 and the lobby returns on the same frame, because RobbyState runs right after the key check in Update.

Edge cases are few. GetKeyDown is true only on the frame the key goes down, so one press cannot bounce between 0 and 1. While quitting, the switch has no case for 9 and leaves it alone, so the old state != 9 guard is no longer needed in Update. The old guard also sent any other unexpected value to 1. The new switch ignores such values, but nothing in this class assigns anything other than 0, 1, 2 or 9, so in practice that path never happens. The language buttons reload the robby scene, and Start resets state to 0, so Back behaves the same after a language switch.

Some comments become wrong and need fixing. The header describes button handlers and the quitting state and should also describe the back key. The note on Update says Back "opens the exit prompt" and has to describe stepping back instead. The summary on toresume should mention that Back uses it too. The summary on the state field can list what Back does for each value, so the mapping can be read where the values are defined.

A test should drive the scene through all four states. Pressing Escape in 0 should give 1. Pressing it in 1 and in 2 should give 0, with UI_OPTION and UI_EXIT inactive afterwards. Pressing it after toexit should keep state at 9 with every panel still hidden. The scene tests already build the lobby object by adding Robby_Script and setting Facebook_URL and Google_URL. None of that depends on the key handling, so that setup keeps working unchanged.

@@ -4,6 +4,8 @@
  * load other scenes, open links, or toggle the bgm_off and effect_off preferences, after which
  * SetOption redraws the two toggle sprites. Quitting sets state 9, which no case in RobbyState
  * matches, so the panels hidden by toexit stay hidden until Application.Quit runs 0.5 s later.
+ * Back or Escape steps back one level: the lobby opens the exit prompt, while the exit prompt and
+ * the options panel both return to the lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
     public GameObject UI_OPTION;
     /// <summary>
     /// 0 is the lobby, 1 the exit prompt, 2 the options panel and 9 quitting.
+    /// Back moves 0 to 1, moves 1 and 2 to 0, and leaves 9 alone.
     /// </summary>
     int state;
     public UISprite BGM_SPRITE;
@@ -33,14 +36,32 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Back or Escape opens the exit prompt, except while quitting. RobbyState runs every frame,
-        // so the panels always follow state.
-        if (Input.GetKeyDown(KeyCode.Escape) && state != 9) {
-            state = 1;
+        // Back or Escape steps back one level, as OnBack decides from state. RobbyState runs every
+        // frame, so the panels always follow state.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBack();
         }
 
         RobbyState();
 	}
+    /// <summary>
+    /// Handles Back or Escape for the current state. The lobby opens the exit prompt, the exit
+    /// prompt resumes as its button does, and the options panel returns to the lobby. Other values,
+    /// such as 9 while quitting, are left alone so the quit is never interrupted.
+    /// </summary>
+    void OnBack() {
+        switch (state) {
+            case 0:
+                state = 1;
+                break;
+            case 1:
+                toresume();
+                break;
+            case 2:
+                state = 0;
+                break;
+        }
+    }
     /// <summary>
     /// Values other than 0 or 1 leave a sprite unchanged. Unset keys read as 0 and show BTN_ON.
     /// </summary>
@@ -120,7 +141,8 @@
         Application.Quit();
     }
     /// <summary>
-    /// Closes the exit prompt, and RobbyState shows the lobby again on the next frame.
+    /// Closes the exit prompt, from its button or from Back, and RobbyState shows the lobby again
+    /// on the next frame.
     /// </summary>
     void toresume() {
         state = 0;
